The example page's select lists are located and read in two separate ways. The form's own parsing scans every list one way, while ListOptions finds a list by name with a second regular expression. OptionValues then works backwards from ListOptions' display text, which is fragile. It trims every leading "!" and keeps only the text before the first "=". An option whose value contains "=" or starts with "!" therefore comes back cut short.

Lists should be read in one place. ListOptions and OptionValues should both use the same parsed options, so that OptionValues returns each option's value exactly as the page holds it.

At present the constructor finds every select with the pattern `<select\b([^>]*)>(.*?)</select>`. It reads the opening tag's attributes through Attributes and hands the body to Options. ListOptions does the same work a second way. It builds a pattern with the escaped name placed inside the opening tag, asserts that it matched, and passes the body to Options. OptionValues never sees the parsed options at all. It takes ListOptions' strings of the form "!value=text", trims '!' from the front and splits on '=', keeping element 0. The third step is the real weakness. The formatted string is meant for reading, and turning it back into values loses information.

Take an option written as `<option value="a=b">A</option>`. ListOptions gives "a=b=A", and OptionValues then gives "a", because Split('=')[0] stops at the first "=". An enabled option whose value is "!x" shows in ListOptions as "!x=..." and comes back from OptionValues as "x", because TrimStart('!') cannot tell the disabled marker apart from the value's own character. The date tests pick range items by a value ending in "||" plus a keyword. Those values contain neither character, so they get the same answers under both versions, but the helper should not depend on that.

I intend to give the file one small reader, Lists. For each select it yields the attributes dictionary and the body, using the exact pattern the constructor uses now. The constructor's loop then reads `list.Attributes` and `list.Body` instead of match groups. Its posting rules stay as they are: disabled options are filtered out, the first option is taken for a single list with nothing selected, and a multiple list posts nothing. On top of Lists sits a private ListNamed. It picks the first list whose name attribute equals the given name, keeps the existing assertion message "no list " + name, and returns that list's parsed options. ListOptions formats those options exactly as before, with the "!" marker for disabled ones, then value, "=" and text. OptionValues simply selects each option's Value.

I considered keeping ListOptions' own regular expression and only changing OptionValues to call Options on the matched body. That would fix the truncation, but the page would still be scanned for lists in two different ways, and the two could drift apart. Routing everything through Lists means the constructor, ListOptions and OptionValues all agree on what a list is and what its options are.

The lookup itself changes slightly in how it matches. The old pattern compared the raw, unescaped attribute text, and because of `\bname=` it would also have accepted an attribute such as data-name. The new lookup compares the HTML-decoded value of the name attribute itself. The server-side control names, such as "Graph$GraphList" or the date range list, contain no character references, so every caller resolves to the same list. FirstOrDefault on the tuple yields a default with null Attributes when nothing matches, and that is what the assertion checks. An unnamed select still makes the constructor throw on `Attributes["name"]` as before. In ListNamed, GetValueOrDefault simply returns null for it, so it is never chosen.

The ordering stays the same. Lists yields selects in page order and Options yields options in page order, so ListOptions and OptionValues return their entries in the same sequence as today. The comment above OptionValues described the trim-and-split approach, so I rewrite it to say that values are read from the parsed options and come back whole. The comment about the exact-name lookup and the failing assert moves to ListNamed's summary, where the behaviour now lives.

A test worth adding would serve a page with a list option whose value contains "=", and one whose enabled value starts with "!". It should check that OptionValues returns both values intact, while ListOptions still shows "a=b=A" and marks only genuinely disabled options with "!". The existing date and simple-value tests already check that the constructor's posted list values are unchanged.

@@ -64,15 +64,14 @@
             }
             // Disabled options are never posted. A single list with nothing selected posts its
             // first enabled option, while a multiple list with nothing selected posts nothing.
-            foreach (Match select in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var attributes = Attributes(select.Groups[1].Value);
-                var options = Options(select.Groups[2].Value).Where(o => !o.Disabled).ToList();
+            foreach (var list in Lists(html))
+            {
+                var options = Options(list.Body).Where(o => !o.Disabled).ToList();
                 var selected = options.Where(o => o.Selected).ToList();
-                if (selected.Count == 0 && !attributes.ContainsKey("multiple"))
+                if (selected.Count == 0 && !list.Attributes.ContainsKey("multiple"))
                     selected = options.Take(1).ToList();
                 foreach (var option in selected)
-                    Add(attributes["name"], option.Value);
+                    Add(list.Attributes["name"], option.Value);
             }
         }
 
@@ -155,18 +154,25 @@
         /// </summary>
         public string[] ListOptions(string name)
         {
-            // The list is found by its exact name attribute, and the assert fails the test if it
-            // is not on the page.
-            var select = Regex.Match(Html, @"<select\b[^>]*\bname=""" + Regex.Escape(name) + @"""[^>]*>(.*?)</select>", RegexOptions.Singleline);
-            Assert.True(select.Success, "no list " + name);
-            return Options(select.Groups[1].Value).Select(o => (o.Disabled ? "!" : "") + o.Value + "=" + o.Text).ToArray();
+            return ListNamed(name).Select(o => (o.Disabled ? "!" : "") + o.Value + "=" + o.Text).ToArray();
         }
 
         public string[] OptionValues(string name)
         {
-            // The disabled marker and the text after "=" are stripped, leaving the option values
-            // in page order.
-            return ListOptions(name).Select(option => option.TrimStart('!').Split('=')[0]).ToArray();
+            // The option values in page order, read from the parsed options rather than from
+            // ListOptions' text, so a value holding "=" or starting with "!" comes back whole.
+            return ListNamed(name).Select(o => o.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The options of the list whose name attribute is exactly name, in page order; the assert
+        /// fails the test if the page has no such list.
+        /// </summary>
+        private IEnumerable<(string Value, string Text, bool Selected, bool Disabled)> ListNamed(string name)
+        {
+            var list = Lists(Html).FirstOrDefault(l => l.Attributes.GetValueOrDefault("name") == name);
+            Assert.True(list.Attributes != null, "no list " + name);
+            return Options(list.Body);
         }
 
         /// <summary>
@@ -226,6 +232,15 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Every select on the page, in page order, as its attributes and the HTML between its tags.
+        /// </summary>
+        private static IEnumerable<(Dictionary<string, string> Attributes, string Body)> Lists(string html)
+        {
+            foreach (Match select in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+                yield return (Attributes(select.Groups[1].Value), select.Groups[2].Value);
+        }
+
         private static IEnumerable<(string Value, string Text, bool Selected, bool Disabled)> Options(string html)
         {
             foreach (Match option in Regex.Matches(html, @"<option\b([^>]*)>(.*?)</option>", RegexOptions.Singleline))
